Editing a record from the no-series grid does not handle its lock reliably. The lock is released for whichever record is current when the handler finishes, so if the refresh after OK lands on another row, the edited record stays locked. Backing out because a record is already locked still triggers a release, and the lock is held while an error message waits for an answer. Release exactly the record that was locked, only when this edit locked it, and before any refresh or message. A failing release should be reported like any other edit error.

The edit handler ties the lock to the grid's selection rather than to the record being edited. It asks Locking.IsRecordLocked about grid.CurrentID, passes grid.CurrentID to Locking.LockRecord, and reads grid.CurrentID again in the finally block to decide what Locking.UnlockOwnRecord should release. Those reads happen at different moments, and between the second and the last the handler may call Show(dlgObj.recID), which refreshes the grid. Nothing here guarantees that the selection afterwards is the one the lock was taken for.

Take record 42 as the example. The handler locks 42, the user presses OK, and Show runs with the dialog's recID. If 42 is found again, CurrentID is still 42 and the release is right, which is why the flaw is easy to miss. If 42 is no longer among the refetched rows and the selection settles on 17, the present finally block calls UnlockOwnRecord for 17. Record 42 keeps its lock although nobody is editing it, and the next person who tries to open it is turned away.

The second weakness is the early return. When IsRecordLocked says 42 is taken, the handler returns before it has locked anything, yet the finally block still runs and still calls UnlockOwnRecord for 42. The method name suggests that it only touches locks belonging to the current user, so a colleague's lock is probably safe. The same user working in a second window or session is the doubtful case: the refusal itself could then drop the lock that caused it. How Locking tells owners apart still has to be checked, but a path that took no lock has no business releasing one.

The third weakness is timing. In the present shape the catch block runs before the finally block, so when Setup or the dialog throws, the message box opens while the record is still locked, and it stays locked until somebody clicks OK. The insert error and the refresh after a successful edit also happen under the lock. None of these needs it, since the only work the lock protects is loading the record into the dialog and letting the user change it.

I fix all three with one structural decision: the lock gets its own try and finally inside the existing try, covering just LockRecord, Setup and ShowDialog. The ID is read once into editID, and that value goes to the lock check, the lock call, Setup and the release. The early return sits before the inner try, so it cannot reach the release. An exception from the dialog leaves through the inner finally before the outer catch opens its message, so the record is free by the time the user sees the error.

The smaller alternative would be to remember the ID in a local and a boolean saying whether the lock was taken, and to leave the single finally block where it is. That cures the wrong ID and the release after a refusal, but the message box and the refresh would still run with the lock held, and the flag would need care about the exact point where it flips. The nested block expresses the same ownership through its position, with no extra state to keep right.

I put LockRecord inside the inner try rather than just ahead of it. If that call throws after it has already recorded something, the present code still attempts a release, and I want to keep that. The price is a release attempt when LockRecord fails without recording anything, which is also what happens today. Reading CurrentID stays inside the outer try as well, so a failure there goes through the same catch as before.

Moving the follow-up work out of the locked section means its outcome has to be remembered. Setup returns an int where zero means the insert error, so I keep that test in isLoaded and open the dialog only when it is true. Once the lock is gone, a false isLoaded leads to Functions.ShowInsertError, and otherwise a DialogResult of OK leads to Show with the dialog's recID. The dialog is disposed only in the outer finally, so its result and recID can still be read at that point. Cancel refreshes nothing, as now.

With the new shape, the first example runs like this: editID is 42, the dialog returns OK, UnlockOwnRecord gets 42, and only then does Show refresh the grid. Whether the selection ends on 42 or on 17 no longer matters. In the second example, IsRecordLocked returns true for 42, the handler returns, the dialog is disposed, and UnlockOwnRecord is not called at all.

One visible difference concerns a release that itself fails. Today such an exception leaves the handler from the finally block and also skips Dispose. Afterwards it reaches the outer catch, so the user gets the usual message, the text goes to the log, and the dialog is disposed. If it follows an OK, the refresh does not happen, so the grid can show old values until the next load. If it follows another exception, the release error is the one that gets logged. I accept both, because a lock that cannot be released is the more urgent fact.

Several comments have to move with the behaviour. The overview at the top describes the unlock as a plain finally step, the note on the grid presents CurrentID without mentioning that a refresh can shift it, and the note in the outer finally talks about the release flag. Each should say what is true afterwards. The main form creates this form with its parameterless constructor, and nothing in that contract is affected.

A test needs a way to observe the Locking calls, which are static, so this is probably a manual check against the lock records. It should pin down four things: after OK with the selection ending on another row, the edited ID is the one released; a refused edit releases nothing; an exception in Setup frees the record before the message appears; and a zero from Setup still shows the insert error without opening the dialog.

@@ -3,8 +3,9 @@
  * text chosen by an integer code, and lets the user edit the current record through
  * dlgNoSeriesHeader. Form load and the reload button both call Show, which queries, translates,
  * binds the grid and reselects a record by ID. Closing the form saves the grid layout that Show
- * reads back. Editing locks the current record before the dialog opens and unlocks it in a finally
- * block, reloading on the dialog's record ID after OK.
+ * reads back. Editing locks the current record before the dialog opens and unlocks that same record
+ * as soon as the dialog is done, whatever row the grid is on by then. Messages and the reload on the
+ * dialog's record ID after OK come after the unlock. A record that was found locked is left alone.
  */
 using System.Windows.Forms;
 using System.Collections.Specialized;
@@ -40,7 +41,8 @@
 		private pComponents.pPanel pnlGrid;
 		/// <summary>
 		/// Read-only, single-row, full-row-select grid, so CurrentID always names one record for
-		/// the edit and reload handlers.
+		/// the edit and reload handlers. A reload can move the selection to another record, so a
+		/// handler that still needs the old one afterwards must keep its ID.
 		/// </summary>
 		private pComponents.pDBGridViewSpecial_Ima2 grid;
 		private System.ComponentModel.IContainer components = null;
@@ -219,39 +221,56 @@
 			try
 			{
 				//	here we assume current row
-				if(Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1098511), grid.CurrentID)) return;
-				// The lock is taken only after the check, and the early return above still passes
-				// through the finally block.
-				Locking.LockRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1098511), grid.CurrentID);
-
-				// Setup returns an int; zero sends the user to the insert error, any other value
-				// opens the dialog.
-				if(dlgObj.Setup(grid.CurrentID, grid.MyCurrentRow.Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1092985)].Value.ToString()) != 0)
+				// Read once, so that the record checked, locked, edited and unlocked is always the
+				// same one, even if the grid moves to another row.
+				int editID	= grid.CurrentID;
+				bool isLoaded;
+
+				// Nothing is locked by this handler yet, so this return must not unlock anything.
+				if(Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1098511), editID)) return;
+
+				try
 				{
+					// Inside the try, so that a lock call which fails halfway is cleaned up too.
+					Locking.LockRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1098511), editID);
+
+					// Setup returns an int; zero sends the user to the insert error below, any
+					// other value opens the dialog.
+					isLoaded	= dlgObj.Setup(editID, grid.MyCurrentRow.Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1092985)].Value.ToString()) != 0;
 					//	edit
-					dlgObj.ShowDialog();
-					// Reloads on the dialog's recID so the edited record is selected; Cancel
-					// leaves the grid unchanged.
-					if(dlgObj.DialogResult == DialogResult.OK) Show(dlgObj.recID);
+					if(isLoaded) dlgObj.ShowDialog();
 				}
-				else
+				finally
+				{
+					// Runs before the outer catch, so the record is free while the error message
+					// is open; the returned flag is not read.
+					flag	= Locking.UnlockOwnRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1098511), editID);
+				}
+
+				// The record is unlocked from here on.
+				if(!isLoaded)
 				{
 					Functions.ShowInsertError();
 				}
+				else if(dlgObj.DialogResult == DialogResult.OK)
+				{
+					// Reloads on the dialog's recID so the edited record is selected; Cancel
+					// leaves the grid unchanged.
+					Show(dlgObj.recID);
+				}
 			}
 			catch(System.Exception Error)
 			{
 				DialogResult MsgBoxResult;
 				// The returned button is not used; the message only informs, and the exception
-				// text goes to the log below.
+				// text goes to the log below. A failed unlock is reported here as well.
 				MsgBoxResult = Utils.gf.pMessage(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(29220), MessageBoxButtons.OK, MessageBoxIcon.Error, "");
 				FileUtils.WriteInLogIMA(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1356168) + Error.Message);
 			}
 			finally
 			{
-				// Runs on every exit path, including the early return and the catch; the returned
-				// flag is not read.
-				flag	= Locking.UnlockOwnRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1098511), grid.CurrentID);
+				// Runs on every exit path, including the early return and the catch; the lock is
+				// already dealt with by the inner finally block.
 				dlgObj.Dispose();
 			}
 		}	//	cmNew_Click
